The story camera blur eases in when it is set up, but the length of that ease is fixed at about a tenth of a second, and there is no matching way to ease it out: switching the component off removes the blur in a single frame, which looks like a cut. Scenes should be able to choose how long the blur takes to appear, and to ask for it to fade away over a chosen time, after which the layers return to the story camera as they do on switch-off. Zero should mean immediately. Existing callers, including those that simply disable the component, must see today's behaviour.

The ramp lives in one private number, timeduration. SetCameraBlur puts it to 0, Update adds Time.deltaTime while it is below 0.1F, and OnRenderImage sends it multiplied by 10 as _timeduration. So the ease-in length is written into the code twice, once as the 0.1F limit and once as the factor 10, and the two only agree because one is the inverse of the other. Nobody outside can lengthen the ease without changing both.

The other direction does not exist at all. Nothing in Update ever lowers timeduration, and the only route out is OnDisable, which switches mRoleCamera off and ORs its mask back into mStoryCamera. That is the right way to end the effect, but it happens in one step, with the blur at whatever strength it had on the frame before. What is missing is a stage before OnDisable in which the strength comes down while the role camera keeps drawing its layers sharp.

I could keep counting seconds and divide by a configurable length when sending the value. That gets awkward as soon as fade-in and fade-out have different lengths, because a count of seconds then means a different strength depending on the direction, and a zero length would divide by zero in the render path. Storing the strength itself, in the same scale the shader already receives, removes both problems. I call it blurLevel, and OnRenderImage then passes it on as it is. Both lengths become public fields next to BlurSize, each defaulting to 0.1 seconds.

With the defaults the ease-in has to match today's. At 0.02 seconds per frame, the present code holds 0.02 after the first Update and sends 0.2; the new code adds 0.02 / 0.1 and sends 0.2. At 0.03 seconds per frame, the present code stops at 0.12 and sends 1.2, and the new one stops at 1.2 too. I keep that small overshoot and do not clamp it, because clamping would alter the picture existing scenes settle on. The results agree to within floating-point rounding. With the fade-in length set to 0.5 and frames of 0.05 seconds, the value climbs by 0.1 per frame instead.

The overshoot does matter for the way out. If I lowered the level at a fixed rate of one per fade length, a blur that had settled at 1.2 would take a fifth longer than asked, and one that had jumped further on a slow frame would take longer still. So I remember the level at which the fade-out begins and take away that share of it each frame. From 1.2 with a 0.1 second fade and 0.03 second frames, the level goes 0.84, 0.48, 0.12, and the fourth Update takes it below zero and ends the effect. A fade-out asked for halfway through the ease-in also takes the full fade time, starting from the half strength actually on screen, so there is no jump.

Ending the fade should not duplicate the hand-back of layers. When the level reaches zero I set it to exactly 0 and switch the component off, which lets OnDisable do what it already does. Sharp layers therefore stay on the role camera for the whole fade and change hands once, at the end. Leaving the level at 0 also means that a later plain re-enable eases in again from nothing.

Several states need a defined answer. Asking for a fade on a component that is already off does nothing, and asking again in the middle of a fade is ignored, so it cannot restart the clock. A fade time of zero or less removes the blur at once, and so does a request made while the game object is inactive, since there is no picture to fade. SetCameraBlur during a fade-out cancels it, because the caller plainly wants the blur back; without that, Update would switch the freshly set blur off again.

Switching the component off by hand during a fade needs care as well. If the fading state survived that, a later enabled = true would bring the blur up only to take it down again. So OnDisable clears it, but only when enabled is false. Deactivating the game object also calls OnDisable while enabled stays true, and there I would rather let the fade finish on reactivation than have the blur climb back to full strength after someone asked for it to go.

The zero case on the way in has its own small trap. If SetCameraBlur always reset the level to 0, a caller asking for an immediate blur could get one frame at zero strength whenever the call comes after that frame's Update. Starting the level at 1 when the fade-in length is not positive avoids this. Both directions take their per-frame share from one small helper that returns 1 for a non-positive length, so setting either field to zero partway through is safe too.

Existing use keeps its result. CameraEffect adds this component with AddComponent when there is none, so it gets the 0.1 defaults, and CameraModel asks for the blur to go through CameraBlur(false, new LayerMask()), which probably just disables the component. I do not route that path through the fade, because a caller may count on the layers being back on the same frame. Fading out is something a scene asks for explicitly.

Two limits are worth stating. The fade uses Time.deltaTime, as the ramp does today, so it stands still when the time scale is zero; mixing two clocks in one effect would be worse. Also, I take _timeduration at 0 to mean the weakest blur, which fits the ramp starting there, but the source picture is still drawn through rt1 for as long as the component runs. A trace of softness may therefore remain until the last step, and that should be checked by eye in a scene.

A test should pin the default ease-in values at a fixed frame time, then a fade-out from a settled blur: the level falls on each update, the component is disabled once the fade time has passed, and the story camera's mask has the role layers back only then. It should also cover SetCameraBlur in the middle of a fade leaving the component enabled, a zero fade time disabling it within the call, and a manual disable and enable in mid-fade not resuming the fade-out.

@@ -2,16 +2,26 @@
  * Blurs the story camera's picture while layers in a given mask are drawn sharp on top by a second
  * camera. SetCameraBlur removes those layers from the story camera and gives them to a child
  * camera copying its settings. OnDisable and OnEnable pass the layers back and forth.
+ * FadeOutCameraBlur eases the blur away first and then disables the component, so the layers go
+ * back to the story camera at the end of the fade.
  */
 using UnityEngine;
 
 public class CameraBlur : CameraEffectBase {
 	[Range(0.0f,1.0f)]
 	public float BlurSize = 0.1f;
+	// Seconds the blur takes to reach full strength; 0 or less shows it at once.
+	public float FadeInTime = 0.1f;
+	// Seconds FadeOutCameraBlur takes to remove the blur; 0 or less removes it at once.
+	public float FadeOutTime = 0.1f;
 	private Camera mRoleCamera;
 	private Camera mStoryCamera;
 
-	private float timeduration = 0f;
+	// Strength sent to the shader: 0 at the start of the fade-in, about 1 when fully blurred.
+	private float blurLevel = 0f;
+	private bool fadingOut = false;
+	// Strength at the moment the fade-out began.
+	private float fadeOutFrom = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -48,7 +58,36 @@
 		// Set after CopyFrom so the role camera renders one step later; clearing only depth keeps
 		// the blurred picture beneath it.
 		mRoleCamera.depth += 1;
-		timeduration = 0F;  
+		// A new blur cancels a fade-out still running from the last one.
+		fadingOut = false;
+		blurLevel = FadeInTime > 0f ? 0f : 1f;
+	}
+
+	// Eases the blur away over FadeOutTime, then disables this component. Until then the role
+	// camera keeps drawing its layers sharp.
+	public void FadeOutCameraBlur()
+	{
+		if (!enabled || fadingOut)
+		{
+			return;
+		}
+
+		// An inactive object has no picture to fade.
+		if (FadeOutTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			RemoveBlur();
+			return;
+		}
+
+		fadingOut = true;
+		fadeOutFrom = blurLevel;
+	}
+
+	private void RemoveBlur()
+	{
+		blurLevel = 0f;
+		// OnDisable gives the layers back to the story camera.
+		enabled = false;
 	}
 
 	void OnDisable()
@@ -60,6 +99,13 @@
 			{
 				mStoryCamera.cullingMask |= mRoleCamera.cullingMask;
 			}
+		}
+
+		// Switching the component off ends a fade-out. Deactivating the object leaves enabled
+		// true, and the fade then finishes once the object is active again.
+		if (!enabled)
+		{
+			fadingOut = false;
 		}
 	}
 
@@ -74,12 +120,29 @@
 
 	void Update()
 	{
-		// Grows to just past 0.1 s and stops, so the value sent as timeduration*10 rises from 0 to
-		// about 1.
-		if(timeduration < 0.1F)  
-		{  
-			timeduration += Time.deltaTime;  
-		}  
+		if (fadingOut)
+		{
+			// Scaled by the starting strength, so the fade lasts FadeOutTime wherever it began.
+			blurLevel -= fadeOutFrom * FadeStep(FadeOutTime);
+			if (blurLevel <= 0f)
+			{
+				RemoveBlur();
+			}
+			return;
+		}
+
+		// Grows to 1 or just past it over FadeInTime and stops.
+		if (blurLevel < 1f)
+		{
+			blurLevel += FadeStep(FadeInTime);
+		}
+	}
+
+	// Share of a fade lasting the given seconds that this frame covers; a fade without length is
+	// done in one step.
+	private float FadeStep(float seconds)
+	{
+		return seconds > 0f ? Time.deltaTime / seconds : 1f;
 	}
 
 	
@@ -103,7 +166,7 @@
 		
 		this.mat.SetFloat("_BlurLength", this.BlurSize);
 		
-		this.mat.SetFloat("_timeduration", this.timeduration*10);
+		this.mat.SetFloat("_timeduration", this.blurLevel);
 		
 		Graphics.Blit(source, rt1);
 
